When edits or deletions fail to reach the cloud, the sync service keeps the affected records flagged and tries them again on a later pass, but nothing outside it can tell how many are still waiting. A failed push during the full load is dropped, so users may believe their changes are stored in the cloud when they are not. Let the rest of the app read how many edits and how many deletions are still unsent, as of the latest load or sync pass, and be told when those numbers change. Sync results and errors must stay as they are.

The need comes from how quietly the service deals with a push that does not go through. In the full load, the comment above the call to processLocalChanges says that a failure there is dropped and that the load goes on with the records still flagged. That is a sound choice for loading, because a user should get into the app even when an upload fails. What is missing is any trace of it for the rest of the program: the only event beside syncedVaults is NewSyncedVault, which by its name concerns added vaults and says nothing about records left behind.

SyncVaultsWithCloud differs slightly. It awaits processLocalChanges with no handler of its own, then calls processLocalDifference and returns the array. If the push throws, the exception goes to the caller, which learns that something failed but not how much is outstanding. If the push swallows part of its failures and returns normally, which it probably does for large batches, the caller learns nothing at all.

The information already exists in the data. Each record carries StoredWithError, and the description of processLocalChanges spells out how it uses the flag: vaults whose Removed value is 2 are skipped, and each flagged record is routed by its own Removed value, where 0 means edit, 1 means soft delete and 2 means hard remove. Any other value is cleared at once. So I only need to count by the same rules and publish the result, with no new stored state and no change to what goes to the server.

I want two numbers and not one. An edit that has not arrived and a deletion that has not arrived mean different things to a user: in the first case other devices show old content, in the second they still show something that was thrown away. Soft delete and hard removal I put together, since for a status line both are deletions that are still waiting. UnsentEditsCount and UnsentDeletionsCount can be read at any time, and UnsentCountsChanged carries both, edits first.

The obvious alternative is to have processLocalChanges return the number of failures in place of its bool. I decide against that, because the load combines that bool into saveRequired, and because a return value is lost whenever the method throws, which is the very case that matters here. Counting from the list afterwards works on both outcomes. Another route is a new messenger message, but that needs a further AppMessages value defined elsewhere, while an event on the service follows what NewSyncedVault already does.

Where the count is taken matters more than how. Both passes hand local_list by ref to processLocalDifference, so the array can be replaced by a reconciled one. A count taken straight after the push could include records that no longer exist in the list that is returned. I therefore count after reconciliation, on the array the pass really ends with.

In SyncVaultsWithCloud this means putting the push and the reconciliation in a try with a finally that counts. On success the finally sees the reconciled array. When the push throws, it sees the list as the push left it, with everything not delivered still flagged, and the same exception then continues to the caller. I add no catch around these two calls, because dropping an error that callers get today would be a change nobody asks for.

In the full load I count at two points. The first is right after the stored list is read and a null or empty store is replaced by an empty array, so leftovers from an earlier run are known before the cloud is contacted. It also puts the numbers right when a different user loads, since they are recomputed from that user's store. The second is just after syncedVaults is assigned. The comment that follows warns that a failed upload call throws out of the whole load, so counting before that step means the numbers are up to date even if the load then fails.

Take a stored list with one live vault holding five flagged records whose Removed values are 0, 0, 1, 2 and 3, and a service that has just started. Under the present lines the load reads this list and tells nobody anything. With the change, the first count gives 2 edits and 2 deletions and raises the event with 2 and 2. The record with value 3 is not counted, because processLocalChanges clears such a record without sending it. If the push then fails and reconciliation keeps the records, the second count gives 2 and 2 again and no further event is raised.

Now suppose the push in SyncVaultsWithCloud delivers both edits of that list and then throws on the soft delete, assuming delivered records lose their flag. Today the caller receives an exception and cannot tell that half the work arrived. With the finally in place, the counts become 0 edits and 2 deletions, the event is raised with 0 and 2, and the caller still receives the same exception.

Raising the event only when a number differs is deliberate. A sync in which nothing is pending is the normal case, and a listener that redraws a badge should not be woken for every 0 and 0. The price is that a listener that subscribes late gets no initial event, which is why the counts are readable properties as well. They are also only as fresh as the latest load or pass: a record flagged between passes shows up at the next count.

A listener can throw, and that needs care in a finally, where a second exception would replace the one already on its way out. It would also turn a faulty status badge into a failed load. So the call to the handlers is wrapped, and the exception goes to Logger. The event arrives on whichever thread runs the pass, and I say so in its comment, since a listener that touches the interface has to switch threads itself.

Existing callers are unaffected in what they pass and receive. ExternalNavigationViewModel hands SyncVaultsWithCloud the stored vaults of the current user and uses the returned array, and VaultsService awaits LoadAllVaults; both signatures stay. Since SyncVaultsWithCloud counts whatever list it is given, the numbers are right only when that list is complete. That is so for the stored list, and it still has to be checked for any caller that builds its own array.

Tests should fix the counting rules first: a vault with Removed 2 and a vault with a null record array contribute nothing, unflagged records are ignored, and the five-record example gives 2 and 2. Then a push that throws inside SyncVaultsWithCloud should leave correct counts and let the original exception through, even with a handler that throws. Finally, two passes with the same outcome should raise the event once, and a pass that clears everything should raise it with 0 and 0.

@@ -70,6 +70,22 @@
         /// </summary>
         public RpcVault[] syncedVaults;
         public event SyncVaultAdded NewSyncedVault;
+        /// <summary>
+        /// Number of edited records that failed to reach the cloud and wait to be sent again, as
+        /// of the latest load or sync pass.
+        /// </summary>
+        public int UnsentEditsCount { get; private set; }
+        /// <summary>
+        /// Number of soft deletes and hard removals that failed to reach the cloud and wait to be
+        /// sent again, as of the latest load or sync pass.
+        /// </summary>
+        public int UnsentDeletionsCount { get; private set; }
+        /// <summary>
+        /// Raised after either unsent count has changed, with the edits first and the deletions
+        /// second. It comes on the thread that runs the pass, so a handler that touches the UI has
+        /// to switch threads itself.
+        /// </summary>
+        public event Action<int, int> UnsentCountsChanged;
         public SyncService(IMessenger messanger, IRpcServiceExtended rpcService, SSEService SSEService, StorageService storageService, AccountService accountService, CryptoService cryptoService)
         {
             this.messanger = messanger;
@@ -231,11 +247,20 @@
 
             Array.ForEach(cloud_list.Vaults, i =>
             { i.IsSynced = true; });
-            await processLocalChanges(local_list);
-
-            // Both arrays are passed by ref, so local_list may be replaced by the reconciled array
-            // that is returned.
-            processLocalDifference(ref local_list, ref cloud_list);
+            try
+            {
+                await processLocalChanges(local_list);
+
+                // Both arrays are passed by ref, so local_list may be replaced by the reconciled
+                // array that is returned.
+                processLocalDifference(ref local_list, ref cloud_list);
+            }
+            finally
+            {
+                // Counts the reconciled array on success. After a failed push it counts the list
+                // as the push left it, and the exception still reaches the caller.
+                UpdateUnsentCounts(local_list);
+            }
 
             return local_list;
 
@@ -267,6 +292,10 @@
                     emptyBase = true;
                     local_list = new RpcVault[] { };
                 }
+
+                // Published before the fetch, so records left unsent by an earlier run are known
+                // while the cloud is still being read.
+                UpdateUnsentCounts(local_list);
 
                 VaultsResponse cloud_list;
                 try
@@ -341,7 +370,8 @@
                 Array.ForEach(cloud_list.Vaults, i =>
                 { i.IsSynced = true; });
                 // A failure while pushing local changes is dropped, so the load goes on with the
-                // records still flagged.
+                // records still flagged. Those that remain flagged after reconciliation show up
+                // in the unsent counts.
                 try
                 {
                     bool isResult = await processLocalChanges(local_list);
@@ -359,6 +389,9 @@
 
                 syncedVaults = local_list;
 
+                // Counted before the upload below, so the numbers are right even if it throws.
+                UpdateUnsentCounts(local_list);
+
                 // Only paid users with a reachable cloud upload unsynced records. A failed upload
                 // call throws out of the whole load.
                 if (accountService.AccountStatus.IsPaidUser && !emptyCloud)
@@ -477,6 +510,55 @@
             {
                 var newVault = await CreateDefaultVault(false);
                 cloud_list.Vaults = cloud_list.Vaults.Append(newVault).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts the records flagged with StoredWithError by the same rules processLocalChanges
+        /// uses to pick and route them, and raises UnsentCountsChanged when either number differs
+        /// from the previous one. Example: flagged records with Removed values 0, 0, 1 and 2 give
+        /// 2 edits and 2 deletions.
+        /// </summary>
+        private void UpdateUnsentCounts(RpcVault[] local_list)
+        {
+            var edits = 0;
+            var deletions = 0;
+            foreach (var vault in local_list)
+            {
+                // Nothing is ever re-sent for a removed vault or one without a record array.
+                if (vault.Removed == 2 || vault.VaultRecords == null)
+                    continue;
+                foreach (var record in vault.VaultRecords)
+                {
+                    if (!record.StoredWithError)
+                        continue;
+                    // Other Removed values are cleared without being sent, so they do not count.
+                    switch (record.Removed)
+                    {
+                        case 0:
+                            edits++;
+                            break;
+                        case 1:
+                        case 2:
+                            deletions++;
+                            break;
+                    }
+                }
+            }
+
+            if (edits == UnsentEditsCount && deletions == UnsentDeletionsCount)
+                return;
+
+            UnsentEditsCount = edits;
+            UnsentDeletionsCount = deletions;
+            try
+            {
+                UnsentCountsChanged?.Invoke(edits, deletions);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not break the pass or replace the exception that ended it.
+                Logger.Error(ex);
             }
         }
 
